Rebind capture is meant to skip modifier keys, but it misses the Command/Windows key whenever that key's code is reported under one of its other names, such as LeftApple or LeftWindows. Holding that key then gets recorded as the hotkey itself. Every spelling of these keys should count as a modifier.

IsModifier is an ordinal lookup in the Modifiers array. The array documents that it is matched against KeyCode.ToString(). For the Command key it holds only "LeftCommand" and "RightCommand". But the legacy KeyCode enum gives that key several members with the same value, probably LeftApple and LeftMeta as well as LeftCommand. .NET makes no promise about which name Enum.ToString returns when several members share a value. So the string rebind capture passes in may be "LeftApple", which the array does not hold.

The new Input System has the same problem on the other side. Its Key enum merges the Windows and Command keys into one value with the aliases LeftMeta, LeftWindows, LeftApple and LeftCommand. Only "LeftMeta" is renamed on the way back, to LeftCommand. If key.ToString() yields "LeftWindows", the code that comes back is KeyCode.LeftWindows, whose name is not in the list either.

Two examples. Say the held meta key's Key prints as "LeftWindows". It parses to KeyCode.LeftWindows, and IsModifier("LeftWindows") is false today, so the capture takes it as the main key. After the fix it is true and the key is skipped. Say KeyCode.LeftCommand prints as "LeftApple": today false, afterwards true.

I considered comparing underlying enum values instead of names. That would need UnityEngine types in a file that works purely on strings and is tested without them. So I list every spelling in the array, grouped per key so the reason is clear. The Windows keys belong there because the Input System treats them as the same key as Command, which the list already counts as a modifier.

The contract stays the same: IsModifier still takes a legacy name, and "LeftCtrl" is still not in the list, so the existing expectation that it returns false holds. ToKeyName and ToKeyCodeName are untouched. A test should pin down that IsModifier is true for LeftApple, RightApple, LeftMeta, RightMeta, LeftWindows and RightWindows, and still false for an ordinary key such as "F8".

@@ -25,7 +25,10 @@
     };
 
     /// <summary>
-    /// Legacy names, matched against KeyCode.ToString() by the rebind capture.
+    /// Legacy names, matched against KeyCode.ToString() by the rebind capture. KeyCode has several
+    /// members sharing one value for the Command key, and ToString may return any of them, so every
+    /// spelling is listed. The Windows keys are listed too: the new Input System reports them as the
+    /// same key as Command, and the name coming back from it may be either.
     /// </summary>
     private static readonly string[] Modifiers =
     {
@@ -33,6 +36,9 @@
         "LeftShift", "RightShift",
         "LeftAlt", "RightAlt",
         "LeftCommand", "RightCommand",
+        "LeftApple", "RightApple",
+        "LeftMeta", "RightMeta",
+        "LeftWindows", "RightWindows",
         "AltGr",
     };
 
